When the network credentials dialog tests a share, a failure shows only on the progress form and nothing goes to the log. After the form is closed, or when a newer Test click cancels the earlier run, nothing records which share or login failed. Problems outside the tester are poorly handled too: an error while preparing the test escapes the click handler, and an unexpected worker error would break the completion handler. The browse failure log also omits the path. These failures should be logged with their share and login, never the password, and still shown to the user.

Today the dialog has exactly one logging call: the catch in `btnBrowse_Click` passes `Resources.strUnexpectedError` and the exception to `Log.ErrorWithException`. The connection test, which is the part most likely to fail in the field, logs nothing. `RunConnectionTest` catches every exception, including the one it builds from a non-empty tester result, and stores it in `e.Result`. `WorkerThreadRunWorkerComplete` then hands only the message text to `m_errorForm.Finish`. Once the user closes that form, the failure is gone.

The cancellation path loses even more. When a second Test click cancels a busy worker, the old run still finishes the test. Its completion handler sees `e.Cancelled` and returns, so a real failure from that run is never recorded anywhere.

I want the failure logged where the context is available, which is the worker's catch block. The credentials object arrives there as `e.Argument`, so I can read it back with `as`. That gives the share and login, plus `EngineSettings.FileName`, which is the settings file handed to the tester. The password stays out of the message. Logging in the worker rather than the completion handler also covers the cancelled run, because the catch runs before the `CancellationPending` check. The comment after that catch says a cancelled run "reports nothing", so I reword it to say nothing reaches the form but the failure is logged. I call `Log.ErrorWithException` from the worker thread. This is probably safe for a logging facade like this, but it still has to be checked. Using `as` with a null fallback means a bad argument cannot turn the log call itself into a second exception.

Example: share `\\srv\data`, user `bob`, and the tester returns "Access denied". Today the form shows "Access denied" and the log is empty. Afterwards the form shows the same text. The log also gets "Connection test to share '\\srv\data' as 'srv\bob' failed" with the settings file name and the exception, assuming `PathHelper.GetHostFromPath` yields `srv` for that path.

The completion handler has a latent weakness, and its comment hides it by saying `e.Error` "stays unused". If anything escapes `DoWork`, `e.Error` is set, and reading `e.Result` then throws inside the UI-thread handler. The cast of `sender` and the cancellation check both sit outside the try. I check `e.Error` after the cancellation test. When it is set, I log it, report its message through `Finish(message, null)` the same way test failures are reported, and return. The comment is rewritten to match.

In `btnTestConn_Click`, `Credentials` is evaluated on the UI thread after `m_errorForm.Start()`. If building it fails, for instance inside `PathHelper.GetHostFromPath` on an unusual path, the exception leaves the click handler and the progress form is never shown. I wrap only the `RunWorkerAsync(Credentials)` call. On failure I log the share path and user name as typed, then call `m_errorForm.Finish` with the message, and the existing `ShowDialog(this)` displays it. The alternative is to build the credentials before creating the form and return silently on failure, but that would leave the user with no feedback. Calling `Finish` before `ShowDialog` is new for this form. Today the completion handler always runs during the dialog's message loop, so it still has to be checked that `ErrorForm` accepts it in that order. The fresh worker has not been started, so nothing else needs cleanup.

The browse catch keeps its behaviour, and the share path keeps its previous text. The log message now appends the path the picker was opened on, still led by `Resources.strUnexpectedError`, because without it a picker failure cannot be tied to a location. User-visible texts on the form are unchanged in every path. The only visible differences are that a failure while preparing the test, or one escaping the worker, now appears on the progress form instead of escaping as an unhandled exception.

A test should pin down that a failing tester result both reaches `Finish` with the tester's text and produces one log entry naming share and login but not the password. It should also check that a cancelled run still logs its failure without touching the form. Finally, it should check that an exception thrown while building credentials ends on the form rather than escaping `btnTestConn_Click`.

@@ -166,9 +166,10 @@
             }
             catch (Exception exception)
             {
-                // Failures from the picker are logged only; the share path keeps its previous
-                // text.
-                Log.ErrorWithException(Resources.strUnexpectedError, exception);
+                // Failures from the picker are logged only, together with the path it was opened
+                // on; the share path keeps its previous text.
+                Log.ErrorWithException(String.Format("{0} Browsing for a share starting at '{1}' failed.",
+                                                     Resources.strUnexpectedError, SharePath), exception);
             }
         }
 
@@ -196,8 +197,18 @@
             m_testConnWorker.RunWorkerCompleted += WorkerThreadRunWorkerComplete;
 
             // `Credentials` is evaluated here on the UI thread, so the worker never reads the
-            // controls.
-            m_testConnWorker.RunWorkerAsync(Credentials);
+            // controls. A failure while building them is logged and shown on the progress form
+            // instead of escaping the click handler.
+            try
+            {
+                m_testConnWorker.RunWorkerAsync(Credentials);
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorWithException(String.Format("Could not start the connection test for share '{0}' as '{1}'.",
+                                                     SharePath, Username), exception);
+                m_errorForm.Finish(exception.Message, null);
+            }
             // This call blocks until the form is closed; the completion handler fills in the
             // result meanwhile.
             m_errorForm.ShowDialog(this);
@@ -207,8 +218,15 @@
         {
             if (e.Cancelled)
                 return;
-            // The worker stores failures in `Result` instead of rethrowing, so `e.Error` stays
-            // unused.
+            // The worker stores test failures in `Result` instead of rethrowing. Anything that
+            // still escapes it arrives in `e.Error`, where reading `Result` would throw, so it is
+            // logged and reported first.
+            if (e.Error != null)
+            {
+                Log.ErrorWithException("The connection test worker failed unexpectedly.", e.Error);
+                m_errorForm.Finish(e.Error.Message, null);
+                return;
+            }
             if (e.Result is Exception)
             {
                 m_errorForm.Finish(((Exception) e.Result).Message, null);
@@ -243,11 +261,18 @@
             }
             catch (Exception exception)
             {
+                // The share and login are logged so a failure can be traced after the form is
+                // closed or the run is cancelled; the password never is.
+                var failedCreds = e.Argument as NetworkCredentialsSettings;
+                Log.ErrorWithException(String.Format("Connection test to share '{0}' as '{1}' failed (settings file '{2}').",
+                                                     failedCreds == null ? "" : failedCreds.Share,
+                                                     failedCreds == null ? "" : failedCreds.Login,
+                                                     EngineSettings.FileName), exception);
                 e.Result = exception;
             }
 
             // Cancellation is checked only after the test returns, so a cancelled run still
-            // completes the test but reports nothing.
+            // completes the test but reports nothing on the form; a failure is still logged above.
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
